Simplify how photo mode is switched on and off. The two directions repeat the same bookkeeping, and leaving restores the camera's orientation twice, with the second restore overriding the first. Remove the repetition so the routine is easier to maintain, with no change in behaviour.

setCamMode has one branch for entering and one for leaving, and both open with the same three steps: log a message, set camModeOn, set the game time scale. Only the values differ, and each follows directly from the value argument. Entering also stores mainCam.forward in camForward next to the full rotation in camRot, and leaving writes both back, forward first and rotation immediately after.

That forward write achieves nothing. Assigning a transform's forward only sets its rotation to one that looks along the vector, and the next statement replaces that rotation entirely. Take a camera saved at pitch 20, yaw 90, roll 10. Today the forward assignment turns it to look the right way but loses the roll, then camRot brings back all three angles. With only the camRot assignment it ends at the same 20, 90, 10. Of the two saved values, the rotation is the one to keep, because a direction vector carries no roll. camForward then has no purpose, and the summary comment has to stop mentioning it.

The three opening steps can sit ahead of the branch and take their values from the argument. For true that gives the START message, camModeOn true and a scale of 0.0f; for false, the END message, camModeOn false and 1.0f, in the same order as now. I could also fold the enabled switches for cineBrain and CameraMovementControl into assignments of the negated argument, but on leaving they come after the rotation is restored and before the UI returns. Sharing them would mean reordering those calls or testing the argument a second time, so they stay in their branches.

No signature changes, so whoever toggles the mode is unaffected. A check should enter the mode with a rolled camera, rotate it, leave, and confirm that the rotation equals the saved one, that the time scale goes to zero and back to one, and that position is still not restored.

@@ -23,7 +23,6 @@
 		cineBrain = realCam.GetComponent<CinemachineBrain>();
 	}
 	bool buttonDown;
-	Vector3 camForward;
 	Quaternion camRot;
 	/// <summary>
 	/// FixedUpdate only turns the mode on and Update only turns it off; they share buttonDown so
@@ -46,15 +45,14 @@
 		}
 	}
 	/// <summary>
-	/// Entering saves the camera's forward, rotation and position as the base for the mouse offsets
-	/// and resets them; leaving restores forward and rotation but not position.
+	/// Entering saves the camera's rotation and position as the base for the mouse offsets and
+	/// resets them; leaving restores the rotation but not the position.
 	/// </summary>
 	void setCamMode(bool value){
+		Debug.Log (value ? "START camera mode" : "END camera mode");
+		camModeOn = value;
+		GameTools.SetGameTimeScale(value ? 0.0f : 1.0f);
 		if( value ){
-			Debug.Log ("START camera mode");
-			camModeOn = true;
-			GameTools.SetGameTimeScale(0.0f);
-			camForward = mainCam.forward;
 			mouseOffset = Vector3.zero;
 			mouseOffset2 = Vector3.zero;
 			camRot = mainCam.rotation;
@@ -64,10 +62,6 @@
 			CameraMovementControl.instance.enabled = false;
 			UI_Control.HideUI();
 		} else {
-			Debug.Log ("END camera mode");
-			camModeOn = false;
-			GameTools.SetGameTimeScale(1.0f);
-			mainCam.forward = camForward;
 			mainCam.rotation = camRot;
 			cineBrain.enabled = true;
 			CameraMovementControl.instance.enabled = true;
